The heartbeat watcher only knows how many sends have gone unanswered. A link that answers after eighty milliseconds and one that answers after several seconds look the same until the loss threshold is passed, so the game cannot warn a player that the connection is getting slow. We want to read the current round-trip delay of the heartbeat, and how much it varies, from this component in milliseconds. It must say so when nothing is known yet, must not keep showing a good figure while a reply is overdue, and must start afresh with each connection. Loss detection stays as it is.

The watcher's whole view of the link is a counter. SendHeartbeat raises m_currentCount while counting is open, ReceiveHeartbeat puts it back to zero, and the only question asked of it is whether it exceeds m_targetHeartbeatCount. No moment in time is kept anywhere in that exchange, so the reply, the one event that could tell how long the link takes, is used only to say that the link is alive.

Two heartbeats show what is lost. Say one leaves at 0 ms and is answered at 80 ms, and the next leaves at 5000 ms and is answered at 5120 ms. Today m_currentCount goes to 1, back to 0, to 1 and back to 0, and would do exactly the same if the replies took three seconds each. With timing in place, the first reply gives a delay of 80 and a variation of 0. The second is a sample of 120, and moving a quarter of the way towards it gives 90 and 10.

The network check that already exists is no substitute. InternetReachability deals with what kind of network the device is on, and its own comment says that only the unreachable case acts. A phone on good WiFi can still have a slow path to the server, so the figure has to come from the heartbeat itself, and this class already sees both ends of that exchange.

The awkward part is pairing a reply with its send. ReceiveHeartbeat takes no argument, and the heartbeat processor calls it bare, so nothing says which send is being answered. I keep the send times in a queue and let each reply take the oldest one. On an ordered connection where the server answers each heartbeat once, that is the correct pairing. The connection is probably of that kind, but the server's side of the bargain still has to be checked.

I consider keeping just the time of the latest send, which needs no queue, but it flatters a slow link. If sends leave at 10000 and 15000 ms and the replies arrive at 16000 and 16100 ms, the latest send would make the first reply look like one second, when it really took six. The queue gives samples of 6000 and 1100. Underreporting delay just when the link is congested would defeat the purpose.

The queue has its own weakness, and I accept it knowingly. If the server ever skips a reply, every later one is paired with a send that is one too old, and the figure stays too high until the measurement is reset. Curing that would need an identifier in the message, which means changing what goes over the wire, and a readout does not justify that. Erring high on a server that drops answers is also the less misleading direction.

A smoothed value alone would go stale in a stall, because samples only come with replies. With the figure at 90, suppose a heartbeat leaves at 10000 ms and nothing has come back by 13000 ms. The counter is at 1, nowhere near the threshold, and an average would still claim 90. So Latency compares the smoothed value with the time the oldest send has been waiting and returns the larger, here 3000. If the reply then arrives at 13500 ms, the sample of 3500 brings the smoothed value to 942.5, reported as 942, and Jitter to 860.

Before the first reply there is no honest number, and zero would read as a perfect link. Both properties return -1 in that state, even if the first send has been waiting for a while. A reply that finds no send in the queue is ignored for timing, since there is nothing to measure it against. It still resets the counter and does the rest of what ReceiveHeartbeat does today.

For the clock I use a Stopwatch and keep whole milliseconds in a long. Unity's real-time float loses precision as a session grows, to several milliseconds after a day or so, and the game's scaled time would be wrong whenever play is paused or slowed. I import Stopwatch through an alias, because opening all of System.Diagnostics next to UnityEngine would make the bare name Debug ambiguous, and the class's log call probably relies on it.

The measurements belong to one connection, so OpenHeartbeat clears them along with the counters. WinMain calls it, and the restart described in the OverTime comment goes back to zero too, which I expect to run through the same method, so that comment should mention that the delay becomes unknown. CloseHeartbeat clears them as well. Otherwise the last send would go on ageing, and the reported delay would climb forever on a link nobody is watching.

A restart after a presumed loss leaves one blemish. The OverTime comment says one more heartbeat goes out before counting restarts, so its time is forgotten. If its reply comes before the next send, it finds an empty queue and is ignored. If it comes later, it is paired with a newer send and gives one sample that is too short, and a shift that can last until the next reset. Guessing how many late replies to skip would be worse, because after a real loss those replies never come and good ones would be thrown away.

The queue also needs a limit, because a server that now and then skips a reply would otherwise make it grow with every skip for as long as counting stays open. Sixty-four entries is far above the default threshold of 4. Beyond that the oldest entry is dropped. The loss check does not depend on the queue at all: it still compares m_currentCount with m_targetHeartbeatCount, and m_HeartChance keeps its meaning and stays a public field, which the tests write to directly.

Tests should pin the states first: -1 for both properties after OpenHeartbeat, still -1 after a send, a value of zero or more after the reply, and -1 again after CloseHeartbeat or a second OpenHeartbeat. A reply without a send must leave both unknown. One test should take a first reply, send again, wait noticeably without answering and check that the delay is at least the wait. Another should send twice, reply once and check that the second send is the one still ageing. The existing sequence of open, send and receive should keep passing unchanged.

@@ -3,10 +3,13 @@
  * SendHeartbeat counts one send since the last reply. Once the count passes
  * m_targetHeartbeatCount, one OverTime task is scheduled through TimeTaskManager. ReceiveHeartbeat
  * resets the count, cancels that task and closes the hold-on indicator. If the task fires first,
- * OverTime treats the link as lost.
+ * OverTime treats the link as lost. Each reply is also matched to the oldest unanswered send to
+ * measure the round trip, which Latency and Jitter report in milliseconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SingleInstance;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class NetworkCheck : MonoSingleInstanceDontDestroy<NetworkCheck>
 {
@@ -21,6 +24,12 @@
     [SerializeField]
     private int m_currentCount = 0;
     private TimeTask m_timetask;
+    private const int MaxPendingSends = 64;
+    // Send times, in milliseconds of m_clock, of the heartbeats still waiting for a reply.
+    private readonly Queue<long> m_pendingSends = new Queue<long>();
+    private readonly Stopwatch m_clock = Stopwatch.StartNew();
+    private float m_smoothedLatency = -1f;
+    private float m_latencyJitter = 0f;
     public bool m_HeartChance = false;
 	void Start () {
 	
@@ -31,6 +40,32 @@
         SingleInstance<ActionList>.instance.Update();
 	}
 
+    /// <summary>
+    /// Smoothed heartbeat round trip in milliseconds, or -1 before the first reply. While the
+    /// oldest unanswered send has waited longer than that, the wait is returned instead, so a
+    /// stalled link does not keep its last good figure.
+    /// </summary>
+    public int Latency
+    {
+        get
+        {
+            if (m_smoothedLatency < 0f)
+            {
+                return -1;
+            }
+            long waited = m_pendingSends.Count > 0 ? m_clock.ElapsedMilliseconds - m_pendingSends.Peek() : 0;
+            return waited > m_smoothedLatency ? (int)waited : (int)m_smoothedLatency;
+        }
+    }
+
+    /// <summary>
+    /// Smoothed variation of the round trip in milliseconds, or -1 before the first reply.
+    /// </summary>
+    public int Jitter
+    {
+        get { return m_smoothedLatency < 0f ? -1 : (int)m_latencyJitter; }
+    }
+
     public void InternetReachability()
     {
         // Only the unreachable case acts; carrier data and local network take no action.
@@ -51,6 +86,7 @@
     {
         m_isOpenHeartbeat = true;
         m_sendHeartbeatCount = m_currentCount = 0;
+        ResetLatency();
     }
 
     //发送心跳
@@ -60,6 +96,7 @@
         if (m_isOpenHeartbeat)
         {
             m_currentCount++;
+            RecordSend();
             // With the default of 4, the fifth unanswered send schedules the task with delay
             // argument 3. m_HeartChance then keeps later sends from scheduling a second task.
             if (!m_HeartChance && m_currentCount > m_targetHeartbeatCount)
@@ -76,6 +113,7 @@
         if (m_isOpenHeartbeat)
         {
             m_currentCount = 0;
+            RecordReply();
             if (m_timetask != null)
             {
                 SingleInstance<TimeTaskManager>.instance.RemoveTask(m_timetask);
@@ -91,6 +129,44 @@
     {
         // Stops counting but leaves any scheduled task in place; Clear removes it.
         m_isOpenHeartbeat = false;
+        ResetLatency();
+    }
+
+    // Past the limit the oldest entry is dropped, so a link that never answers cannot grow the
+    // queue without end.
+    private void RecordSend()
+    {
+        if (m_pendingSends.Count >= MaxPendingSends)
+        {
+            m_pendingSends.Dequeue();
+        }
+        m_pendingSends.Enqueue(m_clock.ElapsedMilliseconds);
+    }
+
+    // Replies do not say which send they answer, so the oldest waiting one is taken. A reply with
+    // no send waiting gives no sample.
+    private void RecordReply()
+    {
+        if (m_pendingSends.Count == 0)
+        {
+            return;
+        }
+        float sample = m_clock.ElapsedMilliseconds - m_pendingSends.Dequeue();
+        if (m_smoothedLatency < 0f)
+        {
+            m_smoothedLatency = sample;
+            return;
+        }
+        float deviation = sample > m_smoothedLatency ? sample - m_smoothedLatency : m_smoothedLatency - sample;
+        m_latencyJitter += (deviation - m_latencyJitter) / 4f;
+        m_smoothedLatency += (sample - m_smoothedLatency) / 4f;
+    }
+
+    private void ResetLatency()
+    {
+        m_pendingSends.Clear();
+        m_smoothedLatency = -1f;
+        m_latencyJitter = 0f;
     }
 
     public void Clear()
@@ -105,7 +181,8 @@
     /// <summary>
     /// If a reply arrived before this runs, m_HeartChance is false and nothing happens. Otherwise
     /// it sends one more heartbeat through WinMain, shows the hold-on indicator, logs, calls
-    /// EndSendHearttime and restarts counting from zero.
+    /// EndSendHearttime and restarts counting from zero, which also makes Latency and Jitter
+    /// unknown until the next measured reply.
     /// </summary>
     public void OverTime(object o)
     {
